The display texts of a trip point look untidy when the point is incomplete. Without a street address, the full place text starts with an empty line. A missing postcode, city or country leaves leading, doubled or trailing spaces in both the full and the short place. The quantity text has the same trouble: without a quantity or a handling unit type it keeps a stray space, and with neither it is a lone space rather than empty. Missing or blank parts should vanish along with their separator. Complete points must read exactly as they do today.

Three read-only texts on TripInfoPoint are put together from parts that can be absent. PointPlace concatenates pointAdd, a line break, and then the postcode, city and country with single spaces between them. PointPlaceShort repeats the second half of that expression. QuantityString formats QuantityValue and HuType with the pattern "{0} {1}". In all three the separators are fixed text, so they appear whether or not there is anything on either side of them. C# turns a null string into nothing, both in concatenation and in string.Format, so nothing fails. The result is merely wrong on screen, which makes it easy to overlook.

Take a point with no pointAdd, pointZip "69000", pointCity "Lyon" and no pointCountry. Today PointPlaceShort gives "69000 Lyon " with a trailing space, and PointPlace gives a line break followed by that same text, so a label shows an empty first line. With the new lines, PointPlaceShort gives "69000 Lyon" and PointPlace gives the same single line. If only the city is missing and the country is "FR", the short text today is "69000  FR" with two spaces; it becomes "69000 FR".

The quantity shows the same flaw on a smaller scale. With no quantity and the type "PAL", the present format yields " PAL"; with a quantity of 5 and no type it yields "5 "; with neither it yields a single space. That last case matters most, because a single space is not an empty string, and any view that hides a line when its text is empty would still reserve room for it. Under the new lines these become "PAL", "5" and an empty string. Likewise a point with no place data at all gives an empty PointPlace instead of a line break and two spaces.

The obvious cheap remedy is to call Trim on each result. It would remove the leading line break and the outer spaces, but not the doubled space when the city in the middle is missing, nor the space left at the start of the second line when the address is present and the postcode is not. It would also cut whitespace that belongs to the data itself. The fault is that separators are written unconditionally, so I want the decision made where a separator is written: it goes in only when something already stands before it and another filled part follows.

That rule is the same for all three texts, so it goes into one private static helper, JoinFilledParts, which takes the separator and the parts in order. It skips a part that is null, empty or only whitespace, and writes the separator only once the builder already holds text. Since only non-blank parts are ever appended, a length above zero is a reliable sign that a part came earlier. I treat blank strings as missing because a postcode consisting of spaces looks just like an absent one. Filled parts are appended untouched, so padding inside a real value is kept as it is today.

PointPlace can then build its second line from PointPlaceShort instead of repeating the expression. If the whole second line is empty, the helper drops it together with the line break, so a point with only an address shows just that address. For the quantity I pass QuantityValue.ToString(). I take QuantityValue to be a nullable int, for which an absent value gives an empty string and a present one gives the same digits the format gives now. Zero is a real value and still shows, for example as "0 PAL".

For callers, complete data gives identical text: address, line break, then postcode, city and country with single spaces; and quantity, space, type. The property names and types stay as they are. TripInfo keeps these points in its AllPoints list and is unaffected by the wording of a label. Something might compare one of these texts with a lone space to detect missing data; that is unlikely, but worth a quick search. The helper is a private method, so it adds nothing to what the XML serializer considers.

Tests should pin down the complete point first, comparing all three texts with their present form. After that, each place part missing in turn, with the city case checking for the doubled space; a whitespace-only postcode; an address with no second line; and a second line with no address. For the quantity, I would cover missing quantity, missing type, both missing and zero. The expected line break should be Environment.NewLine rather than a literal, so the tests hold on every platform.

@@ -1,6 +1,7 @@
 namespace LANTATRA.WSCalls.DorveTec.ralrovik {
     using System.Xml.Serialization;
     using System;
+    using System.Text;
     using LANTATRA.WSCalls.Common;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
@@ -467,8 +468,11 @@
         [XmlIgnore()]
         public string PointPlace {
             get { 
-                return this.pointAdd
-                + Environment.NewLine + this.pointZip + " " + this.pointCity + " " + this.pointCountry; 
+                return JoinFilledParts(
+                        Environment.NewLine,
+                        this.pointAdd,
+                        this.PointPlaceShort
+                    );
             }
         }
         /// <summary>
@@ -477,8 +481,30 @@
         [XmlIgnore()]
         public string PointPlaceShort {
             get {
-                return this.pointZip + " " + this.pointCity + " " + this.pointCountry;
-            }
+                return JoinFilledParts(
+                        " ",
+                        this.pointZip,
+                        this.pointCity,
+                        this.pointCountry
+                    );
+            }
+        }
+        /// <summary>
+        /// Joins the parts that hold a value.
+        /// Null, empty and blank parts are left out together with their separator
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts) {
+            StringBuilder ret = new StringBuilder();
+            foreach (string part in parts) {
+                if (string.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+                if (ret.Length > 0) {
+                    ret.Append(separator);
+                }
+                ret.Append(part);
+            }
+            return ret.ToString();
         }
         /// <summary>
         /// Estimated Time of Departure
@@ -579,12 +605,19 @@
                 return this.isLoading == true ? this.loadingHuType : this.unloadingHuType;
             }
         }
+        /// <summary>
+        /// Quantity and Handling Unit Type, empty when the point has neither
+        /// </summary>
         [XmlIgnore()]
         public string QuantityString
         {
             get
             {
-                return string.Format("{0} {1}", this.QuantityValue, this.HuType);
+                return JoinFilledParts(
+                        " ",
+                        this.QuantityValue.ToString(),
+                        this.HuType
+                    );
             }
         }
         [XmlIgnore()]
